The "LessStockOut" setting is meant to decide what happens when stock runs short: "0" blocks with a message, "1" allows silently and "2" asks the operator. The stock checks for adding an item and for changing a quantity ignore it and always block, so a shop that chose "1" or "2" still cannot sell past the recorded stock.

Please make every shortage found by these checks follow the setting, with the message or question keeping the wording that check uses today. "0", a missing value or any unknown value must keep blocking, and a failed stock query must still block whatever the setting says.

The class already holds the policy I need. `LessStockOut` reads the setting of the same name, shows "库存不足" and returns false for "0", returns true for "1", and for "2" returns true only when the operator answers Yes. Its final else branch treats anything else like "0". The trouble is that the places that detect a shortage never consult it.

There are four such places. `CheckStockQty` shows its message and sets `isCheckStock` to false when `itemQty` exceeds the stock. `ChangQty` and both `CheckQty` overloads show a message and return false when `stockQty` is below `mstQty`. None of these branches reads the "LessStockOut" setting, so the result is a refusal whatever value is stored.

The smallest remedy is to call `LessStockOut` in each of the four branches. That would work, but `ChangQty` and the two `CheckQty` overloads carry almost the same block three times: the same gate, the same server query, the same projection by unit type and the same failure message. The policy was probably missed because the decision is written out in so many places, so I prefer to have those three share one path and make the shortage decision once there.

I split the shared part into three private helpers. `IsNeedCheckStock` answers whether a check applies, `GetMustQty` projects the total in base units, and `CheckMustQty` queries the server and decides. A single larger helper would need the current quantity as an argument, and every caller would then compute it even when stock checking is off. `GetItemQty` reads `unit_factor.Value`, so a "B" row without a factor would start to throw in a shop that never enabled the check. With a separate gate, that computation runs only when the check applies.

The gate keeps the present conditions: `SysParam.Net` is on, "IsCheckStock" is "1", `stock_flag` is "1" and the sell way is `SellWay.backWay`. I evaluate the network and setting conditions first, so the item is not touched while checking is off. In `ChangQty` I take the row's `Tag` with `as` for the same reason, because today the cast happens only inside the gated block. If the tag is missing while checking is on, the helper still throws inside the existing try, and the method logs the exception and returns false.

The texts need care. `ChangQty` says "库存不足", the `CheckQty` overloads put the item name between "商品[" and "]库存不足", and `CheckStockQty` uses the name in brackets followed by "菜品库存不足". If `LessStockOut` kept its fixed text, shops that block today would lose the item name. I therefore give it a `message` parameter, show that text when it blocks, and append "，是否继续?" when it asks. For `ChangQty` the question then reads exactly as the one already written in `LessStockOut`. The method is private, so changing its signature affects no other class.

Take a row with unit type "B", a `unit_factor` of 12 and a `colQty` of 2, changed to 3 while the server reports 30. The current total is 24 and the change adds 12, so `mstQty` is 36. Under the present lines `ChangQty` shows "库存不足" and returns false, and `colQty` stays 2 even if the setting is "1" or "2". Under the new lines a setting of "1" lets the method go on without a message, write 3 to `colQty` and return true. With "2" the operator sees "库存不足，是否继续?", and the same happens only after Yes. With "0" the message and the false result are as they are now.

`CheckStockQty` behaves in the same way. With stock 3 and `itemQty` 5, it returns false today in every configuration. Afterwards it returns true under "1", the operator's answer under "2", and false with the familiar message otherwise. The comparison stays strict, so a request for 3 against a stock of 3 still passes without reaching the policy at all.

A failed query is a different matter from a shortage. When `bResult` is false there is no stock figure, so nobody can say whether the item is short. The present code blocks with "获取库存失败" in the three quantity methods and with a separate message in `CheckStockQty`. I keep both, even under "1", because the setting describes what to do about too little stock and not what to do when the server does not answer.

`GetMustQty` must also keep a less obvious result. For a unit type other than "A" or "B", the present blocks leave `mstQty` at 0 and therefore find no shortage for any stock that is not negative. If I simply returned the current quantity plus a converted change, the grid overload would begin to compare the existing rows' total for such an item. The helper returns 0 in that case, which preserves today's outcome.

One branch disappears from `ChangQty`. Inside the check it reads "IsCheckStock" a second time, and if the value is no longer "1" it returns true without writing `colQty` or `colSaleAmt`. That can only happen if the setting changes between the two reads, and the outcome would be wrong, because the caller would be told that the change succeeded while the row stayed as it was. The gate now reads the setting once, so this path cannot occur.

Asking the operator does raise the question of repeated prompts. `CheckStockQty` judges one item at a time, so a caller that checks several items may ask once for each short one. I accept this because every such question names its own item. A caller that runs `CheckQty` on a grid row and then `ChangQty` on the same row could also ask twice under "2". Whether any form does that with a `DataGridViewRow` still has to be checked. Remembering an earlier answer would need state in a static helper class, and a remembered Yes could then cover a later, larger quantity.

Operator authorization is a separate rule and stays in front of the stock check. Lowering a quantity in `CheckQty` still goes through `AuthOper.Authorized` first, and a refusal there returns false before any stock question appears. A row that was accepted beyond the stock and is then lowered, but not far enough, still counts as short. It follows the setting again, which is consistent with how a reduced quantity is compared today.

Some comments have to change with the behaviour. The file header says that each check returns false to block the action, and the comment in `CheckStockQty` says that a shortage always returns false, and both become untrue. The worked example for the "B" projection moves to `GetMustQty`, where the arithmetic now lives. Tests should cover the values "0", "1", "2" with Yes, "2" with No, and a missing setting for each of the four methods. They should also pin a quantity equal to the stock, a failed query under "1", the unit types "A", "B" and an unknown one, and the fact that `colQty` and `colSaleAmt` are written only when the change is allowed.

@@ -3,9 +3,10 @@
  * grid or its quantity is changed, and payment request objects are built for the payment modules.
  * The stock methods work only when SysParam.Net is on and the "IsCheckStock" setting is "1". They
  * turn grid rows into base-unit quantities through the GetItemQty overloads and compare those with
- * the server stock from BizStock.GetSerStockNum. Each check shows its own message box and returns
- * false to block the action. The remaining methods map scale labels to EbType, start external
- * programs and fill PayParam or CloudPayParam from SysParam and the payment settings.
+ * the server stock from BizStock.GetSerStockNum. On a shortage the "LessStockOut" setting decides
+ * whether the action is blocked, allowed or left to the operator, while a failed stock query always
+ * blocks. The remaining methods map scale labels to EbType, start external programs and fill
+ * PayParam or CloudPayParam from SysParam and the payment settings.
  */
 using MILELOR.Food.Model;
 using System;
@@ -105,9 +106,9 @@
         public static bool CheckStockQty(bi_itemParam itemInfo, decimal itemQty)
         {
             // Asks the server for the stock of itemInfo.item_id and compares it with itemQty. For
-            // example, stock 3 and itemQty 5 show the shortage message and return false. A failed
-            // server call also returns false, with its own message, so a shortage and an
-            // unreachable server both block the caller.
+            // example, stock 3 and itemQty 5 are a shortage, and LessStockOut decides the result. A
+            // failed server call always returns false, with its own message, because the stock is
+            // then unknown.
             decimal stockQty = 0;
             BizStock biz = new BizStock();
             BizResult result = biz.GetSerStockNum(itemInfo.item_id);
@@ -117,11 +118,10 @@
                 stockQty = Utils.ToDecimal(result.oResult);
 
                 // Requesting exactly the remaining stock passes, because only a strictly larger
-                // quantity fails.
+                // quantity is a shortage.
                 if (itemQty > stockQty)
                 {
-                    MessageBoxEx.Show("[" + itemInfo.item_name + "]" + "菜品库存不足");
-                    isCheckStock = false;
+                    isCheckStock = LessStockOut("[" + itemInfo.item_name + "]" + "菜品库存不足");
                 }
                 else
                 {
@@ -146,9 +146,7 @@
             try
             {
                 decimal saleamt;
-                decimal stockQty = 0;
                 string methodValue = BizSystem.GetValue("IsMoneyRudPriceAmt", false);
-                string isCheckStock = BizSystem.GetValue("IsCheckStock", false);
 
                 // Lowering the quantity below the current colQty value needs operator
                 // authorization under AuthKeyName.SubQty. Raising the quantity or keeping it the
@@ -164,58 +162,16 @@
                         return result;
                     }
                 }
-                if (SysParam.Net && isCheckStock == "1")
-                {
-                    // Only stock-tracked rows sold with SellWay.backWay are checked against the
-                    // server.
-                    if (((bi_itemParam)dgvRowd.Tag).stock_flag == "1" &&
-                           sellWay == SellWay.backWay)
-                    {
-                        BizStock biz = new BizStock();
-                        BizResult re = biz.GetSerStockNum(((bi_itemParam)dgvRowd.Tag).item_id);
-                        if (re.bResult)
-                        {
-                            decimal mstQty = 0;
-                            stockQty = Utils.ToDecimal(re.oResult);
-                            // The projected total is the row's current base-unit quantity plus the
-                            // change. For unit type "B" the change is multiplied by unit_factor.
-                            // For example, factor 12, colQty 2 and new qty 3 give 24 + 12 = 36,
-                            // which stock 30 rejects. A unit type other than "A" or "B" leaves
-                            // mstQty at 0.
-                            if (Utils.ToStringEx(dgvRowd.Cells["colUnitType"].Value) == "A")
-                            {
-                                mstQty = GetItemQty(dgvRowd) +
-                                    (qty - Utils.ToDecimal(dgvRowd.Cells["colQty"].Value));
-                            }
-                            else if (Utils.ToStringEx(dgvRowd.Cells["colUnitType"].Value) == "B")
-                            {
-                                mstQty = GetItemQty(dgvRowd) +
-                                    (((bi_itemParam)dgvRowd.Tag).unit_factor.Value *
-                                    (qty - Utils.ToDecimal(dgvRowd.Cells["colQty"].Value)));
-
-                            }
-                            if (BizSystem.GetValue("IsCheckStock", false) == "1")
-                            {
-
-                                if (stockQty < mstQty)
-                                {
-                                    MessageBoxEx.Show("库存不足");
-                                    result = false;
-                                    return result;
-
-                                }
-                            }
-                            else
-                            {
-                                result = true;
-                                return result;
-                            }
-                        }
-                        else
-                        {
-                            MessageBoxEx.Show("获取库存失败");
-                            return result;
-                        }
+                bi_itemParam itemInfo = dgvRowd.Tag as bi_itemParam;
+                if (IsNeedCheckStock(itemInfo, sellWay))
+                {
+                    decimal mstQty = GetMustQty(itemInfo,
+                        Utils.ToStringEx(dgvRowd.Cells["colUnitType"].Value),
+                        GetItemQty(dgvRowd),
+                        qty - Utils.ToDecimal(dgvRowd.Cells["colQty"].Value));
+                    if (!CheckMustQty(itemInfo, mstQty, "库存不足"))
+                    {
+                        return result;
                     }
                 }
 
@@ -247,11 +203,10 @@
             bool result = false;
             try
             {
-                decimal stockQty = 0;
+                bi_itemParam itemInfo = (bi_itemParam)uItem.Tag;
                 string methodValue = BizSystem.GetValue("IsMoneyRudPriceAmt", false);
-                string isCheckStock = BizSystem.GetValue("IsCheckStock", false);
-
-                if (qty < ((bi_itemParam)uItem.Tag).item_qty)
+
+                if (qty < itemInfo.item_qty)
                 {
                     string strAuthOperId = string.Empty;
                     bool auth = AuthOper.Authorized(MILELOR.Food.Model.AuthKeyName.A0,
@@ -261,47 +216,14 @@
                         return result;
                     }
                 }
-                if (SysParam.Net && isCheckStock == "1")
-                {
-                    if (((bi_itemParam)uItem.Tag).stock_flag == "1" &&
-                           sellWay == SellWay.backWay)
-                    {
-                        BizStock biz = new BizStock();
-                        BizResult re = biz.GetSerStockNum(((bi_itemParam)uItem.Tag).item_id);
-                        if (re.bResult)
-                        {
-                            decimal mstQty = 0;
-                            stockQty = Utils.ToDecimal(re.oResult);
-                            // The projection is the same as in ChangQty: current base units plus
-                            // the change in quantity, scaled by unit_factor for unit type "B".
-                            if (((bi_itemParam)uItem.Tag).unit_type == "A")
-                            {
-                                mstQty = GetItemQty(uItem) +
-                                    (qty - ((bi_itemParam)uItem.Tag).item_qty);
-                            }
-                            else if (((bi_itemParam)uItem.Tag).unit_type == "B")
-                            {
-                                mstQty = GetItemQty(uItem) +
-                                    (((bi_itemParam)uItem.Tag).unit_factor.Value
-                                    * (qty - ((bi_itemParam)uItem.Tag).item_qty));
-
-                            }
-
-                            if (stockQty < mstQty)
-                            {
-                                MessageBoxEx.Show("商品[" + ((bi_itemParam)uItem.Tag).item_name + "]库存不足");
-                                result = false;
-                                return result;
-
-                            }
-
-
-                        }
-                        else
-                        {
-                            MessageBoxEx.Show("获取库存失败");
-                            return result;
-                        }
+                if (IsNeedCheckStock(itemInfo, sellWay))
+                {
+                    decimal mstQty = GetMustQty(itemInfo, itemInfo.unit_type,
+                        GetItemQty(uItem), qty - itemInfo.item_qty);
+                    if (!CheckMustQty(itemInfo, mstQty,
+                        "商品[" + itemInfo.item_name + "]库存不足"))
+                    {
+                        return result;
                     }
                 }
                 result = true;
@@ -324,9 +246,7 @@
             bool result = false;
             try
             {
-                decimal stockQty = 0;
                 string methodValue = BizSystem.GetValue("IsMoneyRudPriceAmt", false);
-                string isCheckStock = BizSystem.GetValue("IsCheckStock", false);
 
                 if (qty < uItem.item_qty)
                 {
@@ -339,48 +259,17 @@
                         return result;
                     }
                 }
-                if (SysParam.Net && isCheckStock == "1")
-                {
-                    if (uItem.stock_flag == "1" &&
-                           sellWay == SellWay.backWay)
-                    {
-                        BizStock biz = new BizStock();
-                        BizResult re = biz.GetSerStockNum(uItem.item_id);
-                        if (re.bResult)
-                        {
-                            decimal mstQty = 0;
-                            stockQty = Utils.ToDecimal(re.oResult);
-                            // For example, two existing rows of the item totalling 5 base units
-                            // plus a new qty of 2 in unit "B" with factor 6 give 5 + 12 = 17 to
-                            // compare with the server stock.
-                            if (uItem.unit_type == "A")
-                            {
-                                mstQty = GetItemQty(uItem, dgv) +
-                                    qty;
-                            }
-                            else if (uItem.unit_type == "B")
-                            {
-                                mstQty = GetItemQty(uItem, dgv) +
-                                    (uItem.unit_factor.Value
-                                    * qty);
-
-                            }
-
-                            if (stockQty < mstQty)
-                            {
-                                MessageBoxEx.Show("商品[" + uItem.item_name + "]库存不足");
-                                result = false;
-                                return result;
-
-                            }
-
-
-                        }
-                        else
-                        {
-                            MessageBoxEx.Show("获取库存失败");
-                            return result;
-                        }
+                if (IsNeedCheckStock(uItem, sellWay))
+                {
+                    // For example, two existing rows of the item totalling 5 base units plus a new
+                    // qty of 2 in unit "B" with factor 6 give 5 + 12 = 17 to compare with the
+                    // server stock.
+                    decimal mstQty = GetMustQty(uItem, uItem.unit_type,
+                        GetItemQty(uItem, dgv), qty);
+                    if (!CheckMustQty(uItem, mstQty,
+                        "商品[" + uItem.item_name + "]库存不足"))
+                    {
+                        return result;
                     }
                 }
                 result = true;
@@ -434,16 +323,17 @@
         /// <summary>
         /// Chooses what to do on a stock shortage from the "LessStockOut" setting. "0" blocks with
         /// a message, "1" allows silently and "2" asks the operator and allows only on Yes. Any
-        /// other value, including a missing one, blocks like "0".
-        /// </summary>
-        private static bool LessStockOut()
+        /// other value, including a missing one, blocks like "0". The message is the caller's
+        /// shortage text, and the question is built from it.
+        /// </summary>
+        private static bool LessStockOut(string message)
         {
             bool result = false;
             string strVal = BizSystem.GetValue("LessStockOut", false);
 
             if (strVal == "0")
             {
-                MessageBoxEx.Show("库存不足");
+                MessageBoxEx.Show(message);
                 result = false;
             }
             else if (strVal == "1")
@@ -454,7 +344,7 @@
             else if (strVal == "2")
             {
                 System.Windows.Forms.DialogResult dr =
-                    MessageBoxEx.ShowQuestion("库存不足，是否继续?");
+                    MessageBoxEx.ShowQuestion(message + "，是否继续?");
                 if (dr == System.Windows.Forms.DialogResult.Yes)
                 {
                     result = true;
@@ -466,10 +356,62 @@
             }
             else
             {
-                MessageBoxEx.Show("库存不足");
+                MessageBoxEx.Show(message);
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Only stock-tracked items sold with SellWay.backWay are checked against the server, and
+        /// only when SysParam.Net is on and "IsCheckStock" is "1".
+        /// </summary>
+        private static bool IsNeedCheckStock(bi_itemParam itemInfo, SellWay sellWay)
+        {
+            return SysParam.Net
+                && BizSystem.GetValue("IsCheckStock", false) == "1"
+                && itemInfo.stock_flag == "1"
+                && sellWay == SellWay.backWay;
+        }
+
+        /// <summary>
+        /// Projects the base-unit total: curQty is already in base units, and addQty is multiplied
+        /// by unit_factor for unit type "B". For example, factor 12, curQty 24 and addQty 1 give
+        /// 36. A unit type other than "A" or "B" gives 0.
+        /// </summary>
+        private static decimal GetMustQty(bi_itemParam itemInfo, string unitType,
+            decimal curQty, decimal addQty)
+        {
+            decimal mstQty = 0;
+            if (unitType == "A")
+            {
+                mstQty = curQty + addQty;
+            }
+            else if (unitType == "B")
+            {
+                mstQty = curQty + itemInfo.unit_factor.Value * addQty;
+            }
+            return mstQty;
+        }
+
+        /// <summary>
+        /// Compares mstQty with the server stock. A shortage is decided by LessStockOut, and a
+        /// failed query always returns false.
+        /// </summary>
+        private static bool CheckMustQty(bi_itemParam itemInfo, decimal mstQty, string message)
+        {
+            BizStock biz = new BizStock();
+            BizResult re = biz.GetSerStockNum(itemInfo.item_id);
+            if (!re.bResult)
+            {
+                MessageBoxEx.Show("获取库存失败");
+                return false;
+            }
+            if (Utils.ToDecimal(re.oResult) < mstQty)
+            {
+                return LessStockOut(message);
+            }
+            return true;
         }
 
         /// <summary>
